Timers can only be started or stopped, and stopping throws away their progress: the repeat count goes back to zero and a later start fires the callback again at once. That leaves no clean way to hold a countdown or repeating timer while a menu, dialog or game pause is up, then carry on where it left off. Timers should be able to pause and resume one at a time or all together, keeping both the repeat count and the time already spent in the current interval. It should also be possible to read how much of the interval remains.

A `Timer` runs as a coroutine on the `TimerManager` singleton. `T_StartTimer` fires the callback once, then loops while `IsAlive`. Each pass does `yield return new WaitForSeconds(_duration)`, bumps `_currentRepeat` and fires the callback again. `StopTimer` stops the coroutine, takes the timer out of `_timers` and sets `_currentRepeat` back to zero. `StartTimer` calls `StopTimer` first and then starts a fresh coroutine.

So a timer has only two states, running or stopped, and stopping always resets it. If a game wants to hold a timer, the only tool is `StopTimer` followed later by `StartTimer`. That loses the repeat count and any time already spent in the current interval. It also fires the callback again immediately, because `T_StartTimer` always calls back before its first wait. A five-step countdown held at step two would start over at step zero.

The cause is the wait itself. `WaitForSeconds` is a single opaque wait. Once the coroutine yields it, nothing the timer owns can stretch or freeze that wait. Stopping the coroutine is the only way to interrupt it, and that throws the remaining time away.

I want to keep the coroutine alive and have it count the interval itself. Inside the `while(IsAlive)` loop, I reset an `_elapsed` field to zero for each interval. Then I yield `null` once per frame and add `Time.deltaTime` only when the timer is not paused. The wait ends when the timer is not paused and `_elapsed` has reached `_duration`. `Time.deltaTime` is scaled time, and `WaitForSeconds` also runs on scaled time, so a timer that is never paused keeps its current relation to `Time.timeScale`. The difference is frame granularity: the callback fires on the first frame where the summed deltas reach the duration. That should match how `WaitForSeconds` resumes closely enough.

One alternative is to keep `WaitForSeconds` and, on pause, stop the coroutine and record the remaining time, then start a new coroutine on resume. That needs extra bookkeeping in `StartTimer` to skip the initial callback, and a second coroutine body for the shortened first wait. It also needs care around `_timers`, because `StopTimer` removes the timer from the list while it is only paused. Another option is to switch everything to `Time.timeScale`, but that is global and would freeze unrelated timers and delays. The per-frame count keeps pause local to one timer and leaves the list and coroutine handling untouched.

A zero duration needs care. If the loop ran "while elapsed is below duration" with the check first, then `_duration` of 0 would skip the inner loop entirely. With `repeat` of 0 or less, `IsAlive` is always true, so the outer `while(IsAlive)` would spin without ever yielding and hang the frame. I use a do-while instead, so every interval yields at least one frame. A zero-duration repeating timer then fires once per frame, which is probably what `WaitForSeconds(0)` gives today as well. The condition is `_paused || _elapsed < _duration`, so a paused zero-duration timer also stays put instead of firing.

The public surface is small. `Pause()` and `Resume()` on `Timer` set and clear a `_paused` flag. `IsPaused` reads it. `TimeLeft` returns `_duration - _elapsed`, clamped at zero with `Mathf.Max`, so UI can show the remaining part of a frozen interval. On the manager, `PauseAll` and `ResumeAll` walk `_timers`, which is the one place the manager can find every running timer. `StopAll` iterates over `ToArray()` because `StopTimer` mutates the list. Pausing and resuming do not touch the list, so the new methods can iterate `_timers` directly, and I note that in a comment so nobody copies the `ToArray` pattern without knowing why.

Reset behaviour has to stay predictable. `StopTimer` already resets `_currentRepeat` whether or not the timer was started, and I extend it to clear `_paused` and `_elapsed` the same way. Because `StartTimer` calls `StopTimer`, a fresh start is never left paused from an earlier run, and it starts with a full interval. `Pause()` on a timer that was never started just sets the flag. The next `StartTimer` clears it, so pausing an idle timer has no lasting effect. I document that in the summary. The comments on `StartTimer` and `StopTimer` describe what gets reset, so I update them to mention the pause and the counted time.

Some things stay as they are. `CreateTimer`, its defaults, the constructor, `Config`, `IsAlive` and `RunThread` and `RunDelay` are not touched. Delays started through `RunDelay` keep `WaitForSeconds` and cannot be paused. The scene loading code passes its loaders to `RunThread`, so it is unaffected. `Update` still names the object after `_timers.Count`, and a paused timer stays in `_timers`, so it still counts as running in that name. I think that is right, since it still holds a coroutine and can be stopped by `StopAll`. The class header comment describes what the manager hosts, so I add a sentence about pausing.

An example with the present lines: a timer with duration 1 and repeat 3 is started. The callback runs with `CurrentRepeat` 0. After 0.4 seconds the game wants to hold it for five seconds. The only option is `StopTimer`. Five seconds later `StartTimer` runs the callback again with `CurrentRepeat` 0, and the next one comes a full second later with `CurrentRepeat` 1. The held progress is gone, and the callback at count 0 runs twice.

With the new lines, the same timer is paused at 0.4 seconds. `_elapsed` sits at about 0.4 and `TimeLeft` reads about 0.6 for the whole five seconds. `IsPaused` is true and no callback fires. After `Resume()`, the next callback comes roughly 0.6 seconds later with `CurrentRepeat` 1. The remaining intervals follow at one-second spacing, and the timer ends after the callback at count 3, just as `IsAlive` describes.

Edge cases to consider: pausing during the initial callback, before the first wait, simply holds the first interval at zero elapsed. Pausing in the very frame where `_elapsed` would pass the duration is decided by the loop condition: if `_paused` is set by the time the condition is checked, the wait continues. Calling `Resume()` on a timer that is not paused is harmless. Calling `StopTimer` on a paused timer stops it and clears the pause, so a later start is clean. `StopAll` is unchanged and still stops paused timers, because they remain in `_timers`.

A test should pin down these behaviours. A paused timer fires no callback however long it is held. `CurrentRepeat` and `TimeLeft` do not change while paused. After resume, the next callback comes after the remaining part of the interval, not a full one. `PauseAll` holds every running timer, and `ResumeAll` releases them. `StartTimer` on a previously paused timer starts unpaused with a full interval. A timer with duration 0 and repeat 0 yields every frame instead of locking up. These can probably be checked in a play-mode test that advances frames and counts callbacks.

@@ -3,6 +3,8 @@
  * delayed actions. A Timer calls back once on start and again after each interval until its repeat
  * count is reached, or forever when that count is zero or less. Running timers are listed in
  * _timers so StopAll can stop them, and Update shows how many are running in the object's name.
+ * A running Timer can be paused and resumed, alone or with PauseAll and ResumeAll; a pause keeps
+ * both the repeat count and the time already counted toward the current interval.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 		private int _repeat;
 		private Action<Timer> _callback;
 		private Coroutine _timerCoroutine;
+		// Time counted toward the current interval; it stops growing while the timer is paused.
+		private float _elapsed;
+		private bool _paused;
 
 		public Timer(float duration = 0, int repeat = 0, Action<Timer> callback = null)
 		{
@@ -65,10 +70,48 @@
 				return _repeat <= 0 || _currentRepeat < _repeat;
 			}
 		}
+
+		public bool IsPaused
+		{
+			get
+			{
+				return _paused;
+			}
+		}
+
+		/// <summary>
+		/// Time still to pass before the next callback. It holds its value while the timer is paused.
+		/// </summary>
+		public float TimeLeft
+		{
+			get
+			{
+				return Mathf.Max(0, _duration - _elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Holds the timer where it is: the time already counted toward the current interval and
+		/// the repeat count are kept, and no callback runs until Resume is called. Pausing a timer
+		/// that is not running has no lasting effect, because StartTimer clears the pause.
+		/// </summary>
+		public void Pause()
+		{
+			_paused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused timer go on counting from where it stopped.
+		/// </summary>
+		public void Resume()
+		{
+			_paused = false;
+		}
+
 		public void StartTimer()
 		{
-			// Restarting stops any earlier run and resets the count first; the timer is then added
-			// at the front of the list.
+			// Restarting stops any earlier run and resets the count, the pause and the counted time
+			// first; the timer is then added at the front of the list.
 			StopTimer();
 			SingletonMono<TimerManager>.Instance._timers.Insert(0, this);
 			_timerCoroutine = SingletonMono<TimerManager>.Instance.StartCoroutine(T_StartTimer());
@@ -79,7 +122,15 @@
 				_callback(this);
 			while(IsAlive)
 			{
-				yield return new WaitForSeconds(_duration);
+				// Counts the interval frame by frame so that a pause keeps the time already passed.
+				// The loop always yields once, so a zero duration still waits a frame.
+				_elapsed = 0;
+				do
+				{
+					yield return null;
+					if(!_paused)
+						_elapsed += Time.deltaTime;
+				} while(_paused || _elapsed < _duration);
 				_currentRepeat++;
 				if(_callback != null)
 					_callback(this);
@@ -88,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Removes the timer from the list only if it was started, but resets the count either way.
+		/// Removes the timer from the list only if it was started, but resets the count, the pause
+		/// and the counted time either way.
 		/// </summary>
 		public void StopTimer()
 		{
@@ -98,6 +150,8 @@
 				SingletonMono<TimerManager>.Instance._timers.Remove(this);
 			}
 			_currentRepeat = 0;
+			_paused = false;
+			_elapsed = 0;
 		}
 	}
 
@@ -120,6 +174,23 @@
 		}
 	}
 
+	public static void PauseAll()
+	{
+		// Pausing leaves the list as it is, so no copy is needed here.
+		foreach (var timer in Instance._timers)
+		{
+			timer.Pause();
+		}
+	}
+
+	public static void ResumeAll()
+	{
+		foreach (var timer in Instance._timers)
+		{
+			timer.Resume();
+		}
+	}
+
 	public static void RunThread(IEnumerator func)
 	{
 		// When Instance is null the coroutine is not started and nothing reports it.
